When the motorized revolver step runs, nothing shows afterwards what it did. It does not say whether the revolver turned or was already in place, or whether the lens was recorded in the model. When a device call fails, the exception does not say which stage of the move was reached, and rethrowing it discards the trace of where it began. A service engineer needs this to judge where Z and the revolver were left. Each run should leave a readable account in the standard trace output, and failures should keep their origin. Motor moves, their order and the model updates must stay as they are.

Exec compares the lens's revolver position with what the device reports. Only if they differ does it drive hardware: Z to the escape position, the revolver to the lens, optionally Z back to its first position, and the temperature reference if a control unit is mounted. That is up to four device commands in one try block, and all of them end in the same catch. The catch clears the current lens and rethrows, so every failure looks alike from outside, although the mechanical state differs a lot between them.

The rethrow makes it worse. `throw err;` restarts the stack trace in Exec, so the frames inside the device driver that raised the exception are gone by the time anyone reads it. A bare `throw;` passes on the same exception object with those frames kept. Callers still catch the same type with the same message; only the stack trace is richer, and that is wanted here.

For the stage itself I keep a local string that is set just before each device command and read only in the catch. The alternative is a try block around each command, but then the clearing of the model would be repeated four times or need its own nesting. Wrapping the exception in a new one that carries the stage would change the type that reaches callers, which is not acceptable. A local string leaves the control flow alone.

For output I use `Trace` from System.Diagnostics. The class has no logger of its own, and adding one as a property would oblige whoever builds the step to supply it. The action list maker already sets the lens, the flags, the model and the devices on each step, and it can go on doing just that. The trace calls only produce anything if the project is built with the TRACE symbol, which is the usual default but still has to be checked, along with whether the application attaches a listener.

Taking positions as plain numbers, suppose index is 2, the lens sits at 3 and the revolver reports 1. Today the motors move and no line is written. With the change the trace first gets "Revolver step 2 (lens position 3): turning the revolver from 1", and then a line saying that the current lens was recorded in the model. If the revolver's SetPos throws in that run, the error line reads "failed while turning the revolver, current lens cleared:" followed by the full exception. From that a reader knows that the escape command for Z had returned and that the command back to the first position was never sent.

If the revolver already reports 3, today's silence cannot be told apart from the step never having run. The new line says "already in place, no motor moved". The other quiet case is `IsAllowChangingModel` being false, where the hardware may move while the model keeps its old lens. That mismatch is intentional, but it is confusing to diagnose, so it gets its own line too.

The messages have to survive the very inputs that cause failures. A missing lens throws at the comparison, and a lens without a position passes the comparison, sends Z to escape and only then throws on `.Value`. The helper that builds the text therefore handles both, writing "unknown, no lens given" or "not set"; otherwise a second exception from the catch would hide the first. I also write the error line after the model is cleared, so that a misbehaving listener cannot leave a wrong lens recorded.

To report the old position I need the value from `GetPos()`, and I do not want to query the device twice. I put both sides of the comparison in locals, reading the lens first as the present expression does, so a missing lens still fails before the device is asked. The device commands keep their arguments and order. The comment at the top describes what Exec does, so it should mention the trace as well.

A test should attach a listener and use fake devices. I would check the turning case, the already in place case with no SetPos calls, and the case where the model is left alone. For failures I would make each of the four commands throw in turn and check the stage named, that the current lens is null, and that the same exception instance arrives with the fake's own frame in its stack trace. A lens without a position should be reported as failing while turning the revolver.

@@ -5,9 +5,12 @@
  * optionally return Z to its first position. When a temperature control unit is mounted, it also
  * points temperature reference channel 1 at the new position. On any failure the shared revolver
  * model's current lens is cleared and the exception is rethrown; otherwise the lens is recorded
- * there unless IsAllowChangingModel is false.
+ * there unless IsAllowChangingModel is false. Each run writes to the trace output whether the
+ * revolver had to turn and whether the lens was recorded; a failure is traced together with the
+ * stage it happened in.
  */
 using System;
+using System.Diagnostics;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DeviceManager;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -34,25 +37,40 @@
 
         public override ExecResult Exec(int index)
         {
+            // Names the stage being executed; only read when it fails.
+            string stage = "comparing the lens position with the revolver";
+
             try
             {
                 // When the lens is already in place, no motor moves, but the model is still
                 // updated below.
-                if (ObjectiveLens.RevolverPosition != DeviceMSRevolver.GetPos())
+                var targetPosition = ObjectiveLens.RevolverPosition;
+                var currentPosition = DeviceMSRevolver.GetPos();
+                if (targetPosition != currentPosition)
                 {
+                    Trace.TraceInformation(FormatTrace(index, $"turning the revolver from {currentPosition}"));
+
                     // Z is sent to the revolver's turning position before turning so the lens is
                     // not rotated at the focus height.
+                    stage = "sending Z to the revolver escape position";
                     DeviceZMotor.SetPos(IZMotor_Pos.ESCAPE_FOR_REVOLVER);
+                    stage = "turning the revolver";
                     DeviceMSRevolver.SetPos(ObjectiveLens.RevolverPosition.Value);
                     if (IsAllowMovingZFirstPos)
                     {
+                        stage = "returning Z to its first position";
                         DeviceZMotor.SetPos(IZMotor_Pos.FIRST);
                     }
 
                     if (temperatureControlUnitMounted)
                     {
+                        stage = "setting temperature reference channel 1";
                         DeviceTempetature.SetDARefTemperatureChannel(1, objectiveLens.RevolverPosition.Value);
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation(FormatTrace(index, "already in place, no motor moved"));
                 }
             }
             catch (Exception err)
@@ -60,7 +78,10 @@
                 // Clearing the current lens leaves later steps that read it, such as the autofocus
                 // parameter send, without a lens rather than with a wrong one.
                 RevolverModel.CurrentObjectiveLens = null;
-                throw err;
+                Trace.TraceError(FormatTrace(index, $"failed while {stage}, current lens cleared: {err}"));
+
+                // Rethrown without naming err, so the stack trace keeps the failing device call.
+                throw;
             }
 
             if (IsAllowChangingModel)
@@ -68,9 +89,25 @@
                 // This runs even when no motor moved, so the model ends up matching the requested
                 // lens.
                 RevolverModel.CurrentObjectiveLens = ObjectiveLens;
+                Trace.TraceInformation(FormatTrace(index, "current lens recorded in the model"));
+            }
+            else
+            {
+                Trace.TraceInformation(FormatTrace(index, "model left unchanged"));
             }
 
             return base.Exec();
         }
+
+        // Also called while an exception is being handled, so a missing lens or a lens without a
+        // position must not make it throw.
+        private string FormatTrace(int index, string text)
+        {
+            string position = ObjectiveLens == null
+                ? "unknown, no lens given"
+                : ObjectiveLens.RevolverPosition?.ToString() ?? "not set";
+
+            return $"Revolver step {index} (lens position {position}): {text}";
+        }
     }
 }
